The stdin driver gives no help when a command is mistyped. A "click", "enter", "leave", "hit" or "unhit" line with the wrong number of words does nothing and prints nothing. A bare "wait" is reported as no such command, and "key" on its own prints an empty "no such key". Nothing lists the commands either; the class comment sends readers to the README. When a scripted session goes wrong, that silence makes the mistake hard to find. Every command given the wrong number of words should print how it is written, and a "help" command should list all commands or describe one.

Execute is a switch over the first word. Each case checks the word count in its own way. Some cases get it wrong quietly, and some get it wrong in a confusing way. For click, the target is found only when there are three or four words; otherwise target is null, `if (!target) break;` runs, and the line is dropped with no output. The four touch commands have the same problem: `if (words.Length == 3)` guards Touch, and there is no else. A session line like "hit Bump" runs a frame, changes nothing and says nothing. Someone reading the output would think the collision happened.

Key and set report a bad count, but with the wrong message. "key" with no key joins the skipped words into an empty string and prints "no such key: ". "key A B" prints "no such key: A B", which suggests the key name is wrong when the real problem is the word count. "set" folds the count check into its TryParse conditions, so "set UserCash" and "set UserCash ten" both print "set takes a key and a number". That is fair, but it cannot tell the two mistakes apart. "show" ignores extra words entirely.

"wait" is the oddest. Run only handles a wait of exactly two words whose second word parses as a float. Anything else falls through to Execute, which has no "wait" case, so the default prints "no such command: wait". The command exists, so the message is simply false. The comment in Run describes this fall-through as intended.

I don't want each case to write its own free-form usage string. I want one table of the commands, one entry per first word, holding the words that follow it and a short meaning. A wrong count then prints "usage: " plus the command and its argument words from that table. The same table feeds a new "help" command. This matches how the file already centralises things: Describe is one switch for all component output, and Found is one place for the "no active object named" message. With a table, the help listing and the usage lines cannot drift apart. Adding a command later means one table entry plus its case. The class comment stops pointing at a document outside the program and points at "help" instead.

I also considered checking counts generically before the switch, by looking up the expected word count. That breaks on click, which takes three or four words, and on help, which takes one or two. The cases already know their own rules, so each keeps its own test and only calls the shared usage printer. The table holds argument names as text, such as "object method [number]", and is never used for parsing.

The table is an array of named tuples (Name, Arguments, Meaning). It needs nothing beyond the language, and the file already relies on C# 7 features such as inline out variables and type patterns in switch. The meanings have to describe only what the cases really do. Click sends the method to the object, with the number if one is given. Set stores an int when the value is whole, and a float otherwise. The touch commands follow Touch's enter/leave/collision split, with the first name as the target and the second as the other. Show prints the scene, the preferences and the objects. For "key" I say only that it presses the key, because Host.PressKey decides how long that lasts. Show's arguments are empty, so the usage helper leaves off the trailing space in that case.

Each case keeps the order and messages of its existing checks and only adds a count test in front. Click tests for three or four words before calling Found. A correct count still reaches Found, which still prints "no active object named …" for a missing or inactive object. Key tests for exactly two words, then tries Enum.TryParse. It still prints "no such key: " followed by the word, which for two words is exactly what the old join of words.Skip(1) produced. The touch commands gain an else that prints usage for words[0], which is always one of the four table entries. Set tests the count first, then tries int, then float, and keeps "set takes a key and a number" for a value that parses as neither. Show runs only when it is alone on the line.

Execute gets a "wait" case that prints the wait usage. Run hands Execute only the waits it cannot handle, so the case needs no checks of its own. A wait whose count is right but whose number is unreadable, such as "wait soon", also gets "usage: wait seconds". That tells the user a number of seconds is expected, which is the real fix. Run's comment has to change, because it says the fall-through reports "no such command".

Help takes one or two words. Alone, it prints every table line as the usage, a colon, and the meaning. With a command name, it prints only that line. With an unknown name, it prints "no such command: " and the name, reusing the default case's wording. With more words, it prints its own usage. Help runs inside a frame like every other Execute command. It changes no state, so that extra frame matters no more than a frame spent on "show".

The default case stays as it is. "no such command: " followed by the joined words is a message tests may match, and a mistyped command name is already reported. Only commands that exist but were given the wrong words get new messages.

Here are a few example lines. "hit Bump" currently runs one frame and prints nothing. With the change it prints "usage: hit target other". "click Dashboard" currently prints nothing; it will print "usage: click object method [number]". A bare "wait" currently prints "no such command: wait"; it will print "usage: wait seconds". "help set" currently prints "no such command: help set"; it will print "set key number: " followed by the set meaning from the table. Correct lines behave exactly as before. "click Dashboard hornButtonDown" sends the message, "wait 1.5" runs fifteen frames, and "set UserCash 250" stores an int.

The observable changes are the new usage lines, the working "help" command, and "show" with extra words now printing usage instead of the state. The callers load "MainMenu" or a named scene and feed whole lines to Run. Load is untouched, and Run's signature and frame counting stay the same, so those callers compile and keep their results for valid lines. An empty line still runs no frame, because the `words.Length > 0` branch is unchanged.

The tests should cover several cases. Each of click, key, enter, leave, hit, unhit, set, show, wait and help with a wrong word count should produce exactly one "usage: " line naming that command. "help" alone should print one line per table entry. "help" followed by an unknown word should print "no such command: " with that word. "key Nonsense" should still print "no such key: Nonsense". "set x ten" should still print "set takes a key and a number". A correct click should produce no usage line. A test should also check that a wrong-count touch command changes no state, and that "show" alone still begins with the scene line.

@@ -3,7 +3,8 @@
  * Host.RunFrame. A scene that a command loads is built at the end of that frame, and its scripts
  * wake on the next frame. A "wait" line runs empty frames instead. Execute turns the other
  * commands into messages, key presses, trigger or collision calls and preference writes, and Show
- * prints the scene's state. Application.Quit raises quitting, which ends the read loop.
+ * prints the scene's state. A command given the wrong number of words prints its usage, and "help"
+ * lists every command. Application.Quit raises quitting, which ends the read loop.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Plays the game's scenes in Unity's place: reads one command a line and runs a frame after each
-/// (the README lists the commands).
+/// ("help" lists the commands, and a command given the wrong number of words prints its usage).
 /// </summary>
 public static class Program
 {
@@ -22,6 +23,23 @@
 	/// </summary>
 	const float FrameLength = 0.1f;
 	static bool quit;
+
+	/// <summary>
+	/// Every command with the words that follow it and what it does, as "help" prints them and as
+	/// a command given the wrong number of words is told.
+	/// </summary>
+	static readonly (string Name, string Arguments, string Meaning)[] Commands = {
+		("wait", "seconds", "runs empty frames for that many seconds"),
+		("click", "object method [number]", "sends the method to the object, with the number if one is given"),
+		("key", "keycode", "presses the key"),
+		("enter", "target other", "other's collider enters target's trigger"),
+		("leave", "target other", "other's collider leaves target's trigger"),
+		("hit", "target other", "other starts a collision with target"),
+		("unhit", "target other", "other ends a collision with target"),
+		("set", "key number", "stores the number as a preference, an int if it is whole"),
+		("show", "", "prints the scene, the preferences and the objects"),
+		("help", "[command]", "lists the commands, or describes one"),
+	};
 
 	static void Main ()
 	{
@@ -49,8 +67,8 @@
 	public static void Run (string line)
 	{
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		// A "wait" with an unreadable number falls through to Execute, which reports it as no such
-		// command.
+		// A "wait" with an unreadable number or the wrong number of words falls through to Execute,
+		// which prints its usage.
 		if (words.Length == 2 && words [0] == "wait" && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
 			for (int i = 0; i < Math.Round (seconds / FrameLength); i++)
 				Host.RunFrame (FrameLength);
@@ -67,7 +85,11 @@
 		case "click":
 			// click takes an object, a method and an optional whole number, e.g. "click Dashboard
 			// hornButtonDown".
-			GameObject target = words.Length == 3 || words.Length == 4 ? Found (words [1]) : null;
+			if (words.Length != 3 && words.Length != 4) {
+				Usage ("click");
+				break;
+			}
+			GameObject target = Found (words [1]);
 			if (!target)
 				break;
 			if (words.Length == 3)
@@ -78,10 +100,12 @@
 				Console.WriteLine ("not a number: " + words [3]);
 			break;
 		case "key":
-			if (words.Length == 2 && Enum.TryParse (words [1], out KeyCode key))
+			if (words.Length != 2)
+				Usage ("key");
+			else if (Enum.TryParse (words [1], out KeyCode key))
 				Host.PressKey (key);
 			else
-				Console.WriteLine ("no such key: " + string.Join (" ", words.Skip (1)));
+				Console.WriteLine ("no such key: " + words [1]);
 			break;
 		case "enter":
 		case "leave":
@@ -91,24 +115,68 @@
 			// Bus" tells Bump that Bus collided with it.
 			if (words.Length == 3)
 				Touch (words [0], Found (words [1]), Found (words [2]));
+			else
+				Usage (words [0]);
 			break;
 		case "set":
 			// An integer is tried first, so "set UserCash 250" stores an int while "set x 2.5"
 			// stores a float; GetInt on a float key then gives its default.
-			if (words.Length == 3 && int.TryParse (words [2], out int whole))
+			if (words.Length != 3)
+				Usage ("set");
+			else if (int.TryParse (words [2], out int whole))
 				PlayerPrefs.SetInt (words [1], whole);
-			else if (words.Length == 3 && float.TryParse (words [2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+			else if (float.TryParse (words [2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
 				PlayerPrefs.SetFloat (words [1], value);
 			else
 				Console.WriteLine ("set takes a key and a number");
 			break;
 		case "show":
-			Show ();
+			if (words.Length == 1)
+				Show ();
+			else
+				Usage ("show");
+			break;
+		case "help":
+			Help (words);
+			break;
+		case "wait":
+			// Run sends a "wait" here only when its seconds are missing or unreadable.
+			Usage ("wait");
 			break;
 		default:
 			Console.WriteLine ("no such command: " + string.Join (" ", words));
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Prints every command with its words and what it does, or only the one named after "help".
+	/// </summary>
+	static void Help (string[] words)
+	{
+		if (words.Length > 2) {
+			Usage ("help");
+			return;
+		}
+		var shown = Commands.Where (c => words.Length == 1 || c.Name == words [1]).ToList ();
+		if (shown.Count == 0)
+			Console.WriteLine ("no such command: " + words [1]);
+		foreach (var command in shown)
+			Console.WriteLine (UsageOf (command.Name) + ": " + command.Meaning);
+	}
+
+	/// <summary>
+	/// Prints how the command is written, for one given the wrong number of words.
+	/// </summary>
+	static void Usage (string name)
+	{
+		Console.WriteLine ("usage: " + UsageOf (name));
+	}
+
+	static string UsageOf (string name)
+	{
+		var command = Commands.First (c => c.Name == name);
+		return command.Arguments.Length == 0 ? command.Name : command.Name + " " + command.Arguments;
 	}
 
 	static GameObject Found (string name)
